When a typed line goes wrong, the player tells you very little or crashes. A mistyped click name only prints "no handler X", with no hint of the right name and no way to list the names. "wait" with no number, or a number it cannot read, throws and ends the whole session. Asking whether an unknown panel is open fails with a bare null reference. A user should get a short message saying what was wrong and what would work, and the session should keep going. An unknown panel name should fail with an exception that names it.

The player reads commands from the console and turns them into taps, handler calls and waits. Three of these paths handle a wrong input badly. Click looks the name up with GetMethod on GameManager's public instance methods with no parameters. When nothing matches, it prints "no handler " plus the name and returns. That line is correct but not much help. The handler names are mixed case, like OperationsClick or tutorialCloseClick, so a user who types "click operationsclick" gets only "no handler operationsclick". Nothing tells them how close they were, and there is no command that lists what they could click.

The wait command is worse. Main trims the line and splits it into at most two words. The wait case then calls float.Parse on words[1] directly. A bare "wait" gives a one-element array, so words[1] throws IndexOutOfRangeException. "wait soon" throws FormatException. Main has no catch around the loop, so either mistake ends the run. For a tool meant for typing at, that is the wrong response to a typo.

IsOpen calls GetField(panel) and casts the value to GameObject without checking. The callers I know of pass real names like "Territory" and "store". A wrong case, like "territory", makes GetField return null, and the result is a NullReferenceException that never mentions the name. A field that exists but is not a GameObject ends in an InvalidCastException instead. In a failing test, both point at the helper rather than at the typo.

My plan has four small parts that all serve the same purpose. First, a private helper next to Fields lists the public, parameterless, non-special methods declared on GameManager, sorted and distinct. It only reads what the reflection lookup in Click already relies on, restricted to GameManager's own methods so that MonoBehaviour members do not flood the list. Click uses it when a name is not found. It keeps the exact "no handler " line and then adds a "did you mean:" line with every handler whose name contains the typed text, ignoring case. If nothing matches, it points the user to the new "handlers" command instead. An empty name now gets "click needs a NAME" rather than a useless "no handler " with nothing after it. When a handler throws, Debug.LogException still reports the inner exception. I also add one console line naming the handler and the exception type, because the logged exception does not say which click caused it.

I considered making the lookup itself case-insensitive. That would change behaviour, though: a name that fails today would start invoking a handler, and scripts and tests would silently act differently. A suggestion keeps the contract and still gets the user to the right name in one more line.

For wait, I switch to float.TryParse with the same invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every input that parsed before parses the same way now. "wait 1" and "wait 25" behave as they do today. A bare "wait" or "wait soon" now prints "wait needs SECONDS, a number such as 1.5" and the loop goes on to the next line. The new "handlers" command prints the sorted names joined by commas. The help line gains "handlers" so users can discover it. Apart from that word, the help text stays the same.

IsOpen now checks the field before using it. If the field is missing or not a GameObject, it throws an ArgumentException with the message "no panel named territory", or whatever was passed. Only the exception type and message change. Valid names return activeSelf exactly as before, and Show is unaffected because it only passes names from Fields that Closable has already confirmed are GameObject fields.

A test should check three things. "click operationsclick" prints both "no handler operationsclick" and a suggestion line containing OperationsClick. Main survives a bare "wait" and still runs a later command. IsOpen("territory") throws an ArgumentException whose message contains "territory". The existing calls, such as Click("OperationsClick"), Wait(25f) and IsOpen("store"), must behave exactly as they do now.

@@ -41,6 +41,14 @@
 	static FieldInfo[] Fields()
 	{
 		return typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.DeclaringType == typeof(GameManager)).ToArray();
+	}
+
+	/// <summary>The names of the public handlers of GameManager that take nothing, as the click command can call them.</summary>
+	static string[] Handlers()
+	{
+		return typeof(GameManager).GetMethods(BindingFlags.Instance | BindingFlags.Public)
+			.Where(m => m.DeclaringType == typeof(GameManager) && !m.IsSpecialName && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
 	}
 
 	/// <summary>A new run: the scene at 720x1280, Awake/OnEnable, the first frame and the focus message.</summary>
@@ -148,9 +156,21 @@
 	public static void Click(string name)
 	{
 		var handler = typeof(GameManager).GetMethod(name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
-		if (handler == null) { Console.WriteLine("no handler " + name); return; }
+		if (name == "") { Console.WriteLine("click needs a NAME; type handlers for the list"); return; }
+		if (handler == null)
+		{
+			Console.WriteLine("no handler " + name);
+			var near = Handlers().Where(h => h.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+			if (near.Length > 0) Console.WriteLine("did you mean: " + string.Join(", ", near));
+			else Console.WriteLine("type handlers for the list");
+			return;
+		}
 		try { handler.Invoke(game, null); }
-		catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("handler " + name + " threw " + e.InnerException.GetType().Name);
+			Debug.LogException(e.InnerException);
+		}
 		if (!Engine.quitRequested) Engine.Frame(FrameTime);
 	}
 
@@ -181,7 +201,9 @@
 
 	public static bool IsOpen(string panel)
 	{
-		return ((GameObject)typeof(GameManager).GetField(panel).GetValue(game)).activeSelf;
+		var field = typeof(GameManager).GetField(panel);
+		if (field == null || field.FieldType != typeof(GameObject)) throw new ArgumentException("no panel named " + panel, nameof(panel));
+		return ((GameObject)field.GetValue(game)).activeSelf;
 	}
 
 	/// <summary>The open panels and popups, every label with text, and where each animated object is.</summary>
@@ -219,14 +241,19 @@
 			{
 				case "tap": Tap(); break;
 				case "click": Click(words.Length > 1 ? words[1].Trim() : ""); break;
-				case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "wait":
+					if (words.Length > 1 && float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
+					else Console.WriteLine("wait needs SECONDS, a number such as 1.5");
+					break;
+				case "handlers": Console.WriteLine(string.Join(", ", Handlers())); break;
 				case "back": Back(); break;
 				case "pause": Pause(); break;
 				case "resume": Resume(); break;
 				case "show": Console.Write(Show()); break;
 				case "quit": Quit(); break;
 				case "": break;
-				default: Console.WriteLine("commands: tap, click NAME, wait SECONDS, back, pause, resume, show, quit"); break;
+				default: Console.WriteLine("commands: tap, click NAME, wait SECONDS, back, pause, resume, show, handlers, quit"); break;
 			}
 		}
 		if (!Engine.quitRequested) Quit();
